When waves start, this skill gives the player a force field and drops the deflective wave shortly before the field ends. If the field is lost before then, the player gets no wave at all, so the skill's second half vanishes just when enemies are pressing hardest.

Add an inspector option, off by default, that drops the wave as soon as the field is lost. That wave should be smaller the sooner the field went, with a configurable minimum share of the normal size. With the option off, the timing, size and conditions of the wave stay as they are.

The release logic is one coroutine, ReleaseWave. It waits for currDuration minus 0.1 seconds, then asks the player's altered states whether HasForceField is still true. If it is, the wave object is activated and moved to the player's position. If it is not, nothing happens, and the comment above that check says so outright. The field is therefore looked at exactly once, at the end of the wait.

That single look is the gap. The header comment describes a skill in two halves: a protective field, then a wave that turns enemy projectiles back. A player whose field is knocked out early loses the rest of the field and the whole wave with it. The skill pays out in full when there was little pressure and pays least when there was a lot. That may be the balance someone wants, so I don't want to replace it for everyone, but a designer should be able to choose otherwise.

So I make it a serialized option, releaseOnBreak, initialised to false. Existing prefabs have no stored value for the field, so Unity gives them the initialiser and they keep the present rule. I don't put it in skillData.variables, which Start reads by index: the new setting would need another slot, and every existing asset that feeds this skill would probably have to gain that entry. An inspector field next to deflectiveWaveDS touches no data.

For noticing the loss, an event raised when the field breaks would be the neatest trigger, but I can't assume that one exists, and inventing one would spread this change beyond the skill. HasForceField is already read here, so I poll it once per frame during the wait. That costs one property read per frame for a few seconds, which is negligible. With the option off, the coroutine still uses a single WaitForSeconds with the same length, so the default path keeps its timing and doesn't poll at all.

The polling loop yields before its first check rather than after. The field is probably up as soon as it is applied, but if the altered states only update later in that frame, checking at once would mistake a field that has not started for one that has broken. Waiting one frame avoids that question. The loop adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so slow motion and a paused time scale stretch both paths alike.

Size needs a rule too. A full wave on an early loss would make losing the field the better outcome, since the wave would simply arrive sooner. A fixed reduction is simple but leaves a cliff: a field lost a moment before the planned release would be cut as hard as one lost immediately. I prefer to scale with the time held, from minBreakSizeShare of waveSize up to the full size, using Mathf.Lerp. The share is a Range between 0 and 1 and defaults to 0.5.

Take currDuration 5 and, for illustration, a waveSize of 4. The wait is 4.9 seconds. If the field goes after 2.45 seconds, the present code reaches 4.9 seconds, finds HasForceField false and drops nothing. With the option on and the default share, the wave appears within a frame of the loss, and half of the wait has passed, so the factor is 0.75 and the size is 3. If the field is lost almost at once, the size is close to 2. If the field is still up at 4.9 seconds, the size is 4 in both versions.

Long frames deserve a thought. The planned release leaves only 0.1 seconds before the field ends, so one slow frame can step over that gap and find the field already expired. Today that means no wave. With the option on, heldTime has then reached or passed waitTime, Mathf.Lerp clamps its factor to 1, and the player gets the full-size wave. That is the right answer for a field that lasted its whole time, and no special case is needed for it.

Because there is only one wave instance and its size can now differ between releases, the size must be set on every release; otherwise a small wave would leave the next full one small. I move SetSize out of Start into a DropWave helper, which sizes the object before activating it, in case enabling it reads the size, and then positions it as now. This relies on SetSize assigning an absolute size and working on an inactive object, which is probably so but should be checked in AreaBehaviour.

Two behaviours are worth checking in play. If the player's death also clears the field, the option may drop a wave at that moment; it probably does no harm, but I'd want to see it. And HasForceField doesn't say who granted the field, so a field kept up by something else still counts as held, exactly as it does in today's check.

A play mode test should pin four things. With the option off, a field removed early yields no active wave, and a field that holds yields one at full size after the usual wait. With it on, removing the field halfway activates the wave within a frame or so at three quarters of the size. Finally, a reduced wave followed by a field that holds must give a full-size wave again, because that is where the shared instance could go wrong.

@@ -1,6 +1,8 @@
 /*
  * When waves start, gives the player a force field for currDuration seconds. Shortly before the
  * field ends, if it is still up, the code drops a deflective wave area at the player's position.
+ * With releaseOnBreak set in the inspector, a field that is lost earlier drops the wave at that
+ * moment instead, smaller the less time the field held.
  * Enemy projectiles that touch that wave's deflector trigger become player projectiles, are shot
  * back the way they came and are reported through SkillParry. The single wave instance is created
  * in Start, only toggled active afterwards, and destroyed in OnDestroy.
@@ -13,7 +15,12 @@
 public class NeutralSkill28 : Skill
 {
     private float initDuration;
+
+    /// <summary>
+    /// Size of the wave when the field holds until the planned release.
+    /// </summary>
     private float waveSize;
+
     private float durationInc;
 
     /// <summary>
@@ -26,6 +33,13 @@
 
     [SerializeField] private GameObject deflectiveWaveDS;
 
+    [Tooltip("Drop the wave as soon as the force field is lost, instead of dropping none.")]
+    [SerializeField] private bool releaseOnBreak = false;
+
+    [Tooltip("Share of the normal wave size used when the force field is lost right away.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minBreakSizeShare = 0.5f;
+
     private void Start()
     {
         #region Setup
@@ -34,8 +48,7 @@
         durationInc = skillData.variables[2];
 
         wave = Instantiate(deflectiveWaveDS, playerRoot).GetComponent<AreaBehaviour>();
-        wave.SetSize(waveSize);
-        // The wave stays hidden until ReleaseWave enables it.
+        // The wave stays hidden until DropWave sizes and enables it.
         wave.gameObject.SetActive(false);
 
         eventManager.Subscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
@@ -73,20 +86,56 @@
     {
         // The wait is 0.1 seconds shorter than the field, so the wave appears while the field
         // should still be up. For example, currDuration 5 waits 4.9 seconds.
-        yield return new WaitForSeconds(currDuration - 0.1f);
+        float waitTime = currDuration - 0.1f;
+        float heldTime = 0f;
 
-        // If the force field is already gone by then, no wave is released.
+        if (releaseOnBreak)
+        {
+            // The field is checked every frame, so the wait ends as soon as it is lost.
+            do
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+            while (heldTime < waitTime && player.GetAlteredStates().HasForceField);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        // If the force field is already gone by then, a wave is only released with releaseOnBreak.
         if (player.GetAlteredStates().HasForceField)
         {
-            wave.gameObject.SetActive(true);
-            wave.transform.position = player.GetPosition();
+            DropWave(waveSize);
         }
+        else if (releaseOnBreak)
+        {
+            DropWave(GetBreakWaveSize(heldTime, waitTime));
+        }
+    }
+
+    private void DropWave(float size)
+    {
+        // The single instance is reused, so its size is set again on every release.
+        wave.SetSize(size);
+        wave.gameObject.SetActive(true);
+        wave.transform.position = player.GetPosition();
     }
 
     protected override void UpdateSkillStackValues()
     {
         // Example: initDuration 3, durationInc 1 and 3 pieces give 3 + 2 * 1 = 5 seconds.
         currDuration = initDuration + (GetPieces().Count - 1) * durationInc;
+    }
+
+    /// <summary>
+    /// Wave size for a field that was lost after heldTime of the planned waitTime seconds.
+    /// </summary>
+    private float GetBreakWaveSize(float heldTime, float waitTime)
+    {
+        // Example: waveSize 4, minBreakSizeShare 0.5 and half the wait held give 4 * 0.75 = 3.
+        return waveSize * Mathf.Lerp(minBreakSizeShare, 1f, heldTime / waitTime);
     }
 
     protected override void OnDestroy()
